A player watching a cross-server boss gets the respawn alert at one fixed lead time, taken from a config constant and shared by everyone. Someone who needs longer to get ready cannot ask for an earlier warning, and someone who finds it too early cannot delay it.

Let each player choose the lead time per boss, and remember the choice on the device for that character. A negative choice should go back to the configured default. Players who choose nothing must see no difference, and there must still be at most one alert per death. A choice made before the player is known is ignored.

The decision to alert sits in ShouldNotice. It requires a watched boss that still gives rewards, is dead and has not yet been announced, and then compares NextBornTime minus the server time with NoticeBeforeTime. That last value is a private static readonly int read from config constant 260009, so it is identical for every boss and every player, and nothing outside the class can influence it.

With a lead of 300 and NextBornTime at 10300, a check at server time 9800 leaves 500, and 500 <= 300 is false, so no alert is due. A player who wants 600 of warning has no way to get it. At server time 10000 the remainder is 300 and the alert is due, even for a player who would rather hear about it with 60 left. The comparison itself is fine; what is missing is a personal value on its right-hand side.

I keep NoticeBeforeTime as the default and put a per-boss value in front of it. The file's opening comment already describes the focus flag as per-player and kept in PlayerPrefs, so the lead time belongs in the same place. Making the static field writable would be shorter, but one player's choice would then apply to every boss and be forgotten on restart. The new setting gets its own key prefix, combined with the player id and the boss Id, so it cannot collide with values stored under InterServiceBossFocusKey.

ShouldNotice is probably polled regularly, so I don't want a PlayerPrefs read and a string format on every call. A nullable int holds the loaded value: null means not loaded yet, which avoids a second flag like _isFoucsInit. Saving a new choice simply sets it back to null, and the next read picks up what was stored. That leaves one path that turns storage into a value, with the default supplied by the same GetInt call.

The player id needs care. If it is zero or less, a key built from it would belong to nobody. In that state the getter returns the default without remembering it, so a later read tries again, and the setter does nothing. Zero is a legitimate choice: the alert then waits until the respawn time has been reached while the status is still Dead. Negative numbers have no sensible meaning as a lead, so I use them to delete the stored key. Deleting is better than storing the current default, because a later change to the config constant then still reaches that player.

With a choice of 600, the check at server time 9800 becomes 500 <= 600 and the alert is due at once. With a choice of 60, the check at 10000 becomes 300 <= 60, which is false, and it first turns true at 10240. With no choice, GetInt falls back to NoticeBeforeTime and both results are the same as today. The other conditions in ShouldNotice keep their order, so the setting is only consulted for a boss that passes all of them.

I deliberately leave _hasNotive alone when the setting changes. If the alert has already been raised at 300 and the player then shortens the lead to 60, a second alert for the same death would break the once-per-death rule. Lengthening the lead before any alert takes effect on the next check. NoticeSelf, which the boss info helper calls on these objects, needs no change. The comment on NoticeBeforeTime does, because it would otherwise claim to be the value ShouldNotice compares.

Tests should pin the default with nothing stored, the boundary where the remaining time equals the chosen lead, a choice of zero, and a negative choice restoring the default. They should also cover two bosses holding different values and a read with no player id followed by one with a valid id. A screen for picking the value still has to be built separately; until then everyone stays on the default.

@@ -1,7 +1,8 @@
 /*
  * Client-side view models for cross-server bosses and statues, built from config rows and
  * refreshed from server data. InterServiceBossInfoVo holds one boss: values parsed from its
- * config, live status and respawn time, a per-player focus flag kept in PlayerPrefs, and a
+ * config, live status and respawn time, a per-player focus flag and alert lead time kept in
+ * PlayerPrefs, and a
  * once-per-death alert that ShouldNotice decides and NoticeSelf raises. The kill and drop records
  * turn server entries into localized text lines. InterServiceStatueHelper rebuilds its statue list
  * and its floor and dungeon lookups on each statue update, and tracks remaining daily collections
@@ -19,6 +20,8 @@
 {
     private const string InterServiceBossFocusKey = "INTERSERVICEBOSSFOCUSKEY";
 
+    private const string InterServiceBossNoticeLeadTimeKey = "INTERSERVICEBOSSNOTICELEADTIMEKEY";
+
     public readonly string Name;
 
     public readonly int Index;
@@ -44,6 +47,11 @@
     private bool _isFoucsInit;
 
     private bool _isFoucs;
+
+    /// <summary>
+    /// Lead time loaded from PlayerPrefs, or null while it still has to be read.
+    /// </summary>
+    private int? _noticeLeadTime;
 
     private List<float> _modelParaList;
 
@@ -169,16 +177,61 @@
     }
 
     /// <summary>
-    /// Lead time, taken from a config constant when the class is first used, that ShouldNotice
-    /// compares with the time left until respawn.
+    /// Default lead time, taken from a config constant when the class is first used, for players
+    /// who have not chosen their own.
     /// </summary>
     private static readonly int NoticeBeforeTime = (int)ConfigManager.GetConfig<ConfigConstconfig>(260009).ConstValue;
+
+    /// <summary>
+    /// Lead time, in the unit of NextBornTime, that ShouldNotice compares with the time left until
+    /// respawn.
+    /// </summary>
+    public int NoticeLeadTime
+    {
+        get
+        {
+            if (_noticeLeadTime == null)
+            {
+                // While no player id is known the default is not cached, so a later read retries.
+                if (RoleControl.SelfPlayerID <= 0)
+                {
+                    return NoticeBeforeTime;
+                }
+                _noticeLeadTime = PlayerPrefs.GetInt(GetNoticeLeadTimeKey(), NoticeBeforeTime);
+            }
+            return _noticeLeadTime.Value;
+        }
+    }
+
+    public void SetNoticeLeadTime(int leadTime)
+    {
+        // Without a player id there is no character to store the choice for.
+        if (RoleControl.SelfPlayerID <= 0)
+        {
+            return;
+        }
+        // A negative value drops the stored choice, which brings the default back.
+        if (leadTime < 0)
+        {
+            PlayerPrefs.DeleteKey(GetNoticeLeadTimeKey());
+        }
+        else
+        {
+            PlayerPrefs.SetInt(GetNoticeLeadTimeKey(), leadTime);
+        }
+        _noticeLeadTime = null;
+    }
+
+    private string GetNoticeLeadTimeKey()
+    {
+        return string.Format("{0}-{1}-{2}", InterServiceBossNoticeLeadTimeKey, RoleControl.SelfPlayerID, Id);
+    }
 
     public bool ShouldNotice()
     {
         // True once per death. For example, with lead 300, NextBornTime 10300 and server
         // time 10000, a watched, dead boss gives 300 <= 300 and raises the alert.
-        return IsFocus && !IsNoReward() && !_hasNotive && Status == WorldBossStatus.Dead && NextBornTime - Util.GetServerTime() <= NoticeBeforeTime;
+        return IsFocus && !IsNoReward() && !_hasNotive && Status == WorldBossStatus.Dead && NextBornTime - Util.GetServerTime() <= NoticeLeadTime;
     }
 
     public void NoticeSelf()
